Make CSV and Tecplot exports of a history readable whatever the regional settings of the machine. Today numbers are written with the user's own decimal separator. Where that is a comma, a CSV value such as 12.25 falls apart into two columns, and the original values cannot be recovered from the row. Tecplot data has the same decimal commas. Both the current and the legacy export should write a decimal point for these two types, in the file and in the returned text alike. Clipboard and Excel exports must keep following the user's regional settings, as they do now.

Every value in an export goes through `AppendFormat` with a bare format string, such as `"{0}{1}"` with the value and the separator, or `"{0} "` for Tecplot data. Without a format provider, .NET formats a double with the current culture. The text therefore depends on the regional settings of whoever runs the export, although nothing in these calls says so.

That is harmless where the decimal separator is a point. In a culture such as de-DE it is a comma, and the comment on the separator choice says that CSV uses a comma between fields as well. The values carry no quotes, so the same character means two things in one row and a reader has no way to tell them apart.

Take the raw record [0.5, 12.25] exported as CSV under de-DE. The present lines give `0,5,12,25,`, which is four numbers where there should be two. With the invariant culture the row becomes `0.5,12.25,`. The trailing comma is expected, since the separator follows every field, including the last one.

The damage cannot be undone afterwards either. Under de-DE the record [0, 12.25] gives `0,12,25,`, and so does [0.12, 25]. Two different records produce the same text. The number of columns also varies from row to row, because a whole number such as 3 has no decimal part and stays in one piece. With a decimal point the two records become `0,12.25,` and `0.12,25,`, which are distinct and have two fields each.

The Tecplot text separates its values with a space, so the comma does not clash with the separator in the same direct way. Still, [0.5, 12.25] comes out as `0,5 12,25 ` under de-DE, and a plotting program that expects a decimal point probably rejects that or reads a comma as another break. The culture also decides the minus sign and the text for NaN, and a NaN text containing a space would shift the columns. The invariant culture settles all of these together and gives `0.5 12.25 ` here.

Clipboard and Excel text is different. It is tab-separated, so a decimal comma does no harm to the columns, and the text is most likely pasted or opened in a spreadsheet on the same machine, which reads numbers by the same regional settings. Writing 12.25 with a point there could turn a number into text or even a date for a de-DE user. So I do not want the invariant culture everywhere; the choice has to depend on the export type.

The code suggests two other ways out. One is to switch the CSV separator to a semicolon when the culture uses a decimal comma. That would make the file layout vary from machine to machine, so a file written in one office would not load in another. The other is to put quotes around the numbers. That protects the columns, but the reader still has to know that the comma is a decimal sign, and many importers treat quoted fields as text. A decimal point in a comma-separated file is the plain convention and leaves the separators alone.

I put the rule in one small private method, `GetNumberFormat`, which takes the export type and returns a format provider: invariant for `ToCSV` and `ToTecplot`, the current culture for everything else. `Export` and `ExportOldFormat` each ask it once at the start, and `BuildTecplotFile` asks for the Tecplot answer. Setting the thread's current culture for the duration of an export would need fewer changes, but it would also reach into the unit lookups and would have to be restored on every way out, including exceptions.

The provider is passed to the existing `AppendFormat` calls, with the same format strings and the same arguments. For state variables the call still selects the unit definition and converts from SI exactly as before; only the rendering of the result differs. Returning `CultureInfo.CurrentCulture` for the remaining types matches what a call without a provider already does, so their text stays as it is. The legacy exporter is marked as no longer guaranteed to work, but it has the same fault in its CSV rows and the cure is the same argument, so I see no reason to leave it behind.

One effect reaches callers. For a Tecplot export both methods also build and return their own delimited text, apart from the Tecplot file. With the rule keyed on the export type, that returned text takes decimal points too on a machine with decimal commas. I prefer this to one export using two number styles. The export command in the client passes its chosen type to `Export` and returns the result, so it needs no change: the public signatures stay as they are.

Where the culture already formats numbers as the invariant one does, as en-US does for ordinary finite values, the output is the same before and after. Elsewhere, anyone who has a script that glues the split CSV columns back together will notice the difference. Given that the rows are ambiguous today, I doubt that such a script could work reliably.

Tests should set `CultureInfo.CurrentCulture` to de-DE, restore it afterwards, and export a history with the raw records [0, 12.25] and [0.12, 25]. As CSV, the record rows should be `0,12.25,` and `0.12,25,` from both `Export` and `ExportOldFormat`. The Tecplot file should contain `0 12.25 `. The Excel type should still give `12,25` followed by a tab, which pins down that the local format survives there. One state variable with a non-trivial unit is worth including, since converted values go through a separate call. A last case under en-US should confirm that the CSV rows are the same as under de-DE.

@@ -5,9 +5,12 @@
  * the raw values. For Tecplot, both methods first write the text built by BuildTecplotFile to the
  * file and then still build their delimited text. Each pass over the descriptor or the records
  * runs under its own lock on SyncRoot, so the history can change between passes.
+ * Numbers in CSV and Tecplot exports are written with the invariant culture, so a decimal comma
+ * never ends up between the columns. All other exports follow the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -83,9 +86,15 @@
         /// The separator follows each field, including the last one in a row, so every row ends
         /// with a separator. Non-state variables get "-" in both unit rows and are written as raw
         /// values. The builder is returned for every export type.
+        /// Numbers have a decimal point in CSV and Tecplot exports, whatever the regional settings
+        /// of the machine; clipboard and Excel text uses the decimal separator of the current
+        /// culture.
         /// </summary>
         public static StringBuilder Export(IHistory history, ExportType exportType, string file, string title)
         {
+            // Chosen once, so that all values of one export are written the same way.
+            IFormatProvider numberFormat = GetNumberFormat(exportType);
+
             // Tab for clipboard and Excel, comma for CSV; for Tecplot and any other type the
             // separator stays empty.
             string separator = String.Empty;
@@ -185,11 +194,15 @@
                             // Selects the unit definition for the dimension and discards its out
                             // value, then converts the SI value into that unit so the data matches
                             // the abbreviations in the header.
-                            sb.AppendFormat("{0}{1}", man.SelectUnitDefinition(sVar.UnitsAttribute.DimensionName, 0.0, out double _).ConvertFromSI(val), separator);
+                            sb.AppendFormat(
+                                numberFormat,
+                                "{0}{1}",
+                                man.SelectUnitDefinition(sVar.UnitsAttribute.DimensionName, 0.0, out double _).ConvertFromSI(val),
+                                separator);
                         }
                         else
                         {
-                            sb.AppendFormat("{0}{1}", val, separator);
+                            sb.AppendFormat(numberFormat, "{0}{1}", val, separator);
                         }
                     }
                     sb.AppendLine();
@@ -218,6 +231,10 @@
         // Legacy history exporter, no longer guaranteed to work
         public static StringBuilder ExportOldFormat(IHistory history, ExportType exportType, string file, string title)
         {
+
+            // Same number format as in Export: a decimal point for CSV and Tecplot, the current
+            // culture for everything else.
+            IFormatProvider numberFormat = GetNumberFormat(exportType);
 
             // Same separator choice and same Tecplot file write as in Export.
             string separator = String.Empty;
@@ -263,8 +280,9 @@
                     for (int i = 0; i < rec.Count; i++)
                     {
                         double val = rec[i];
-                        // Values are written as stored, with no unit conversion and no unit rows.
-                        sb.AppendFormat("{0}{1}", val, separator);
+                        // Values are written as stored, with no unit conversion and no unit rows;
+                        // only the number format depends on the export type.
+                        sb.AppendFormat(numberFormat, "{0}{1}", val, separator);
                     }
                     sb.AppendLine();
                 }
@@ -286,8 +304,30 @@
             return sb;
         }
 
+        /// <summary>
+        /// Gives the culture that the numbers of an export are written with. CSV and Tecplot text
+        /// uses the invariant culture on every machine, because a decimal comma could be taken for
+        /// a column break. For example, the record [0.0, 12.25] gives the CSV row "0,12.25,"; with
+        /// a decimal comma it would give "0,12,25,", which is also the row for [0.12, 25.0].
+        /// </summary>
+        private static IFormatProvider GetNumberFormat(ExportType exportType)
+        {
+            switch (exportType)
+            {
+                case ExportType.ToCSV:
+                case ExportType.ToTecplot:
+                    return CultureInfo.InvariantCulture;
+                default:
+                    // Clipboard and Excel text is separated by tabs, so a decimal comma is safe
+                    // there, and a spreadsheet on the same machine expects the local format.
+                    return CultureInfo.CurrentCulture;
+            }
+        }
+
         private static StringBuilder BuildTecplotFile(IHistory hist, string title)
         {
+            // This text is always Tecplot input, whichever method asks for it.
+            IFormatProvider numberFormat = GetNumberFormat(ExportType.ToTecplot);
             StringBuilder tecSbVariables = new StringBuilder(hist.RecordDescriptor.Count * (80 + (hist.Count * 16)));
             // A null title leaves out the TITLE line entirely.
             if (title != null)
@@ -364,11 +404,14 @@
                             IStateVariableDescriptor sVar = hist.RecordDescriptor[i] as IStateVariableDescriptor;
                             if (sVar != null)
                             {
-                                tecSbData.AppendFormat("{0} ", man.SelectUnitDefinition(sVar.UnitsAttribute.DimensionName, 0.0, out double _).ConvertFromSI(val));
+                                tecSbData.AppendFormat(
+                                    numberFormat,
+                                    "{0} ",
+                                    man.SelectUnitDefinition(sVar.UnitsAttribute.DimensionName, 0.0, out double _).ConvertFromSI(val));
                             }
                             else
                             {
-                                tecSbData.AppendFormat("{0} ", val);
+                                tecSbData.AppendFormat(numberFormat, "{0} ", val);
                             }
                         }
                         i++;
